The self-test window gives the user almost nothing to work with beyond the raw result lines. If the user presses Exit before the test finishes, the list just stops, with no sign that the run was cut short, and the email button stays disabled, so partial results cannot be sent. Events that are still queued can keep adding lines, and after the window has closed they can even pop up the completion box. The emailed text also does not say which device model was tested, when the run started, how long it took or whether it completed. Users should be able to see how a run ended and send a report that stands on its own.

Today the window starts the test in LoadComplete and resets IsFinished and countFail. It then appends one line per event through SelfTestEventHandlerComplete. A finish event enables btnVIKI, appends either "Concerns (n) were found." or "No issues were found." and shows that text in a message box titled "Self Test Complete". IsFinished is set but never read anywhere. btnExit_Click only calls SelfTestStop, and OnClosed calls it again. SendEmail uses tbResults.Text as the whole body, with the fixed subject "SelfTest".

That leaves three gaps, all tied to what the window is for, which is running a test and reporting on it. The first is a stop before finish. It leaves tbResults with no ending. The reader cannot tell a stopped run from one that is still going, and btnVIKI stays disabled because it is only enabled on the finish code. The second is that SelfTestEventHandler queues each event with BeginInvoke at Background priority. Events the device raised just before SelfTestStop can still arrive after Exit, or after OnClosed, and nothing filters them. A finish that lands after the close would call MessageBox.Show for a window that is already gone. The third is that the email body carries no context. The recipient sees result lines but not the model, the start time, the duration or the outcome.

I want a small amount of run state to live on the window. IsStarted is set in LoadComplete only when a device is present and SelfTestStart is actually called. IsStopped is set when Exit cuts a running test short. A private isClosed field is set in OnClosed. A startedAt timestamp and a Stopwatch time the run, and countResults counts the events received. LoadComplete resets all of these except isClosed next to the existing countFail reset, so a run only ever reports on itself. I use Stopwatch.Restart rather than a new instance each time, and that needs System.Diagnostics added to the usings.

SelfTestEventHandlerComplete returns at once when isClosed or IsStopped is true, before it touches tbResults. Using the dispatcher-side flags here is the right spot, not SelfTestEventHandler. The flags are only written on the dispatcher thread, by Exit, OnClosed and LoadComplete, so reading them there needs no locking. Any event that was queued before the stop is judged when it runs, which is after the stop. Fail events that were handled before Exit still count, so the partial summary reflects what the user actually saw.

The summary wording moves into a SummaryText helper so that the finish path and the stop path produce the same text. For three fail events it still gives "Concerns (3) were found." and for none it gives "No issues were found." The message box on finish shows exactly that text under the same title as before. The one visible difference on finish is an extra line in tbResults after the summary, "Duration: hh:mm:ss", formatted by FormatDuration. Hours are taken from TotalHours so that a run over a day does not wrap. The stopwatch is stopped on finish, so the duration that goes into the email matches the one shown.

In btnExit_Click the SelfTestStop call stays first and unchanged. After it, if the run has started and is neither finished nor already stopped, I set IsStopped, stop the stopwatch and append a blank line. Then comes "Self test stopped before completion. " followed by the same summary text and the duration line, and btnVIKI is enabled. If Exit is pressed again, IsStopped is already true, so nothing is appended twice. After a finished run, or with no device, Exit behaves as it does now. It still does not close the window, and the comment saying so stays true.

OnClosed sets isClosed and stops the stopwatch before its existing SelfTestStop call and base.OnClosed. I considered only guarding the MessageBox with isClosed. But appending to a closed window's text box is pointless too, and a single early return keeps the handler simple.

For the email I add BuildReportHeader, which uses StringBuilder from the System.Text import already present. It writes tab-separated lines for Model (DeviceModel, which may be empty), Started (yyyy-MM-dd HH:mm:ss), Duration, Outcome, Results (countResults) and Concerns (countFail), then a blank line. OutcomeText returns "Completed" when IsFinished, "Stopped before completion" when IsStopped, and "Incomplete" otherwise. The last case cannot really happen from the button, since btnVIKI is only enabled on finish or stop, but the helper should not lie if that changes. The body becomes this header followed by tbResults.Text. The subject gets the model appended as "SelfTest - model" when a model is known and stays "SelfTest" otherwise. The host, port, credential and addresses are left exactly as they are.

Why not put the header into tbResults at load time? That would change what the user sees at the top of the list and push the device's own lines down, and the duration and outcome are not known then anyway. Building the header only when sending keeps the on-screen list as the device reported it, plus the closing summary.

Here is a worked example. Take a run with two fail events and a finish after 75 seconds. Today tbResults ends with a blank line and "Concerns (2) were found." and the email body is just those lines. After the change the same lines appear, followed by "Duration: 00:01:15". The email starts with "Model:" and the model, the start time, "Duration:\t00:01:15", "Outcome:\tCompleted", "Results:\t3" and "Concerns:\t2". Now take one fail event and then Exit. Today nothing is appended and email stays disabled. Afterwards tbResults gets "Self test stopped before completion. Concerns (1) were found." and a duration line, btnVIKI is enabled, and the email outcome reads "Stopped before completion". If a finish event is still queued at that point, it is dropped and no "Self Test Complete" box appears.

Several comments need mending because the change makes them false. The file header says every event's line is appended and that email follows a finish. The comment in SendEmail says the message text comes from fixed values or tbResults. The comment in btnVIKI_Click says emailing follows a completed run. Each should now mention the stop case and the report header.

Callers only construct the window and call Init, and the other entry points keep their names and signatures. The event handlers wired from the markup, Window_Loaded, btnExit_Click, btnVIKI_Click and btnSendEmail_Click, are untouched in signature. The callback handed to SelfTestStart and SelfTestStop is still the same SelfTestEventHandler, so nothing outside this class has to change.

A test should pin down several things. With zero and with three fail events the summary text matches the existing wording exactly. Exit before finish appends the stopped line once, even when pressed twice, and enables btnVIKI. Exit after finish appends nothing. An event queued after Exit or after close produces no line and no message box. FormatDuration gives "00:01:15" for 75 seconds and "25:00:00" for 25 hours. The report header lists Outcome "Completed" after a finish and "Stopped before completion" after a stop.

@@ -3,12 +3,16 @@
  * failures, then lets the user email the result text. Init supplies the owner and device before
  * the window loads. LoadComplete is queued at background priority after load; it resets the state
  * and starts the test with SelfTestEventHandler as the callback. Each event is re-queued onto the
- * window's dispatcher, where its line is appended to tbResults. A fail code bumps countFail, and a
- * finish code shows a summary and enables the email button. Both Exit and closing the window stop
- * the test with the same handler.
+ * window's dispatcher, where its line is appended to tbResults unless the run was stopped or the
+ * window closed. A fail code bumps countFail, and a finish code shows a summary with the duration
+ * and enables the email button. Exit before finish marks the run as stopped, shows the partial
+ * summary and also enables the email button. Both Exit and closing the window stop the test with
+ * the same handler. The emailed report starts with a header naming the model, start time,
+ * duration and outcome.
  */
 using drabetia.share.utils;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using drabetia.share.email;
@@ -76,6 +80,25 @@
         /// </summary>
         private bool IsFinished { get; set; }
 
+        /// <summary>
+        /// Set true when the user stops a running test with Exit before the finish event arrives.
+        /// Events still queued for the stopped run are ignored once this is set.
+        /// </summary>
+        private bool IsStopped { get; set; }
+
+        /// <summary>True once LoadComplete has started a test on the active device.</summary>
+        private bool IsStarted { get; set; }
+
+        /// <summary>Set in OnClosed so that events queued before the close are not shown.</summary>
+        private bool isClosed;
+
+        // Local time at which the current run was started, and the time it has taken so far.
+        private DateTime startedAt;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        // Number of result events received for the current run, the finish event included.
+        private int countResults;
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Queuing at Background priority lets the window finish loading and rendering before
@@ -88,10 +111,16 @@
         private void LoadComplete()
         {
             IsFinished = false;
+            IsStopped = false;
+            IsStarted = false;
             // Reset before starting, so the summary counts only the failures from this run.
             countFail = 0;
+            countResults = 0;
             if (medDeviceActive != null)
             {
+                startedAt = DateTime.Now;
+                stopwatch.Restart();
+                IsStarted = true;
                 medDeviceActive.SelfTestStart(SelfTestEventHandler);
             }
         }
@@ -108,6 +137,14 @@
         // shows a summary message box when the self test is done
         private void SelfTestEventHandlerComplete(CMedDevice.CSelfTestEventArgs args)
         {
+            // Events queued before the window closed or before the user stopped the run are
+            // dropped, so no result line or message box appears after that point.
+            if (isClosed || IsStopped)
+            {
+                return;
+            }
+
+            countResults++;
             // Every event, including fail and finish, first adds a line made of the code text, a
             // tab and the message.
             string text = string.Format("{0}\t{1}\r\n", args.codeToString(true), args.msg);
@@ -116,20 +153,13 @@
             {
                 case (int)CMedDevice.CSelfTestEventArgs.eCodes.finish:
                     IsFinished = true;
+                    stopwatch.Stop();
                     btnVIKI.IsEnabled = true;
-                    // For example, three fail events before finish produce "Concerns (3) were
-                    // found." Zero fail events produce the no-issues text.
-                    if (countFail > 0)
-                    {
-                        text = string.Format("Concerns ({0}) were found.", countFail);
-                    }
-                    else
-                    {
-                        text = "No issues were found.";
-                    }
+                    text = SummaryText();
 
                     tbResults.AppendText("\r\n");
                     tbResults.AppendText(text);
+                    tbResults.AppendText(string.Format("\r\nDuration: {0}", FormatDuration(stopwatch.Elapsed)));
 
                     System.Windows.MessageBox.Show(text, "Self Test Complete");
                     break;
@@ -149,11 +179,25 @@
                 // The same handler passed to SelfTestStart is given here. Exit does not close the
                 // window by itself.
                 medDeviceActive.SelfTestStop(SelfTestEventHandler);
+
+                // A run stopped before its finish event is marked in the results, and the partial
+                // results may then be emailed.
+                if (IsStarted && !IsFinished && !IsStopped)
+                {
+                    IsStopped = true;
+                    stopwatch.Stop();
+                    tbResults.AppendText("\r\n");
+                    tbResults.AppendText(string.Format("Self test stopped before completion. {0}", SummaryText()));
+                    tbResults.AppendText(string.Format("\r\nDuration: {0}", FormatDuration(stopwatch.Elapsed)));
+                    btnVIKI.IsEnabled = true;
+                }
             }
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            isClosed = true;
+            stopwatch.Stop();
             if (medDeviceActive != null)
             {
                 // Stopping again on close covers a window that is closed without pressing Exit.
@@ -163,6 +207,51 @@
         }
 
         int countFail;
+
+        // For example, three fail events produce "Concerns (3) were found." Zero fail events
+        // produce the no-issues text.
+        private string SummaryText()
+        {
+            if (countFail > 0)
+            {
+                return string.Format("Concerns ({0}) were found.", countFail);
+            }
+            return "No issues were found.";
+        }
+
+        // Formats as hours, minutes and seconds; hours do not wrap after a day.
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private string OutcomeText()
+        {
+            if (IsFinished)
+            {
+                return "Completed";
+            }
+            if (IsStopped)
+            {
+                return "Stopped before completion";
+            }
+            return "Incomplete";
+        }
+
+        // Header placed before the result lines in the emailed report, so the report names the
+        // device and how the run ended.
+        private string BuildReportHeader()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Model:\t{0}\r\n", DeviceModel);
+            sb.AppendFormat("Started:\t{0:yyyy-MM-dd HH:mm:ss}\r\n", startedAt);
+            sb.AppendFormat("Duration:\t{0}\r\n", FormatDuration(stopwatch.Elapsed));
+            sb.AppendFormat("Outcome:\t{0}\r\n", OutcomeText());
+            sb.AppendFormat("Results:\t{0}\r\n", countResults);
+            sb.AppendFormat("Concerns:\t{0}\r\n", countFail);
+            sb.Append("\r\n");
+            return sb.ToString();
+        }
 
         private void MsgBoxSendOK()
         {
@@ -186,12 +275,13 @@
 
                 NetworkCredential credential = new System.Net.NetworkCredential("selftest@mail.example", "<SMTP_PASSWORD>", "");
 
-                // The sender, the recipient and the message text all come from fixed values here
-                // or from tbResults.
+                // The sender and the recipient come from fixed values here. The subject names the
+                // model when one is known, and the message is the report header followed by
+                // tbResults.
                 MailAddress mailAddressFrom = new MailAddress("selftest@mail.example", "LORSADEX", Encoding.UTF8);
-                string subject = "SelfTest";
-
-                string msg = tbResults.Text;
+                string subject = string.IsNullOrEmpty(DeviceModel) ? "SelfTest" : string.Format("SelfTest - {0}", DeviceModel);
+
+                string msg = BuildReportHeader() + tbResults.Text;
 
 
                 mySMTP.To.Add(new MailAddress("selftest@mail.example", "SelfTest"));
@@ -219,8 +309,8 @@
 
         private void btnVIKI_Click(object sender, RoutedEventArgs e)
         {
-            // btnVIKI is enabled when the finish event arrives, so emailing follows a completed
-            // run.
+            // btnVIKI is enabled when the finish event arrives or when Exit stops a running test,
+            // so emailing follows a run that has ended either way.
             SendEmail();
         }
     }
